Property interfaces can read a saved string through Load, but nothing in the property model produces that string. Each caller that wants to remember a camera setting has to format the value itself. With a plain ToString on a comma-decimal locale, a double such as 1.5 comes back from Load as 15. I want a string form of each interface's value that Load always reads back as the same value. I also want a property to be able to snapshot its writable values and restore them later, for example to undo an experiment or apply a preset.

Load picks a parse by testing the interface kinds in a fixed order: absolute value, range, switch, list. Numbers are parsed with the invariant culture, bool.Parse handles switches, and a list value is written as it is. The reverse direction does not exist. Anyone who stores a value has to write a string that matches these parses, and the easiest way to get it wrong is to call ToString without a culture. On a locale that uses a comma as the decimal separator, 1.5 formats as "1,5". double.Parse with the invariant culture and default number styles allows thousands separators, so Load("1,5") writes 15 to an absolute-value interface and raises no error. Today the value is formatted far from the code that parses it, and that is the root of the problem.

The fix belongs next to Load, on ICPropertyInterface. I'll add a public Save method that tests the kinds in the same order. For an absolute value it formats the double with the "R" format and the invariant culture. For a range it formats the int with the invariant culture. For a switch it returns bool.ToString, which gives "True" or "False" whatever the culture, and bool.Parse accepts both. For a list it returns the string value. Any other kind, such as a button, returns null, just as Load ignores the value for those kinds. Keeping the test order the same matters. An interface that implemented both AbsoluetValueInterface and RangeInterface would be read as a double by Load, so Save has to write it as a double too.

I'm not adding Save to the PropertyInterface interface. Other classes probably implement that interface directly, and a new member would force all of them to change. Load already has the right shape on the interface for restoring, so restore can work on any PropertyInterface. Snapshotting needs Save, so it only sees ICPropertyInterface instances, which it finds with OfType.

The second half of the request is a property-level snapshot. ICProperty is the right home rather than PropertyBase, because it is the IC-specific level and Save lives on the IC interface class. SaveValues walks Elements and then each element's Interfaces. It skips anything that is not available or is read-only, because a read-only value can never be written back and an unavailable one may not have a meaningful value. It records Save's string under the interface Guid. The key is the Guid, not the interface ID, because interface IDs repeat across elements and properties, while each Guid is derived from its element's Guid and its own ID. The saved-settings code elsewhere probably already matches interfaces by Guid. If two interfaces ever shared a Guid, the indexer assignment lets the later one win and nothing throws. A null from Save, from a button or from a list whose Value is null, leaves the entry out.

LoadValues takes an IDictionary so that a caller can pass back the dictionary from SaveValues or one it built itself. It walks the same element and interface order. For each interface whose Guid is in the dictionary, and that is still available and writable, it calls Load. Writes therefore go through each subclass's setter, which probably wraps them in Change. The before-change, changing and changed events fire as they would for any other write, and a handler that sets Cancel still vetoes that one value. I considered writing the typed values directly to skip a second parse. That would mean either a typed snapshot or duplicating the kind dispatch, and it would lose the guarantee that a snapshot restores exactly as a saved string would.

There are some edge cases. Guids in the dictionary that match no interface are ignored, so a snapshot from a different device simply does nothing for the missing parts. A malformed string throws from Load's parse before that interface is written, as Load's own comment says. Interfaces earlier in the order keep the values already written to them and later ones stay untouched. I'll document this rather than catch it, because swallowing parse errors would hide bad input. The return value is the number of interfaces Load was called on, so a cancelled write is still counted. The comment says "called on" to be precise about that.

One comment becomes slightly misleading. The ICPropertyInterface constructor comment notes that the Guid setter is public and the Guid can change afterwards. If a Guid changes between SaveValues and LoadValues, that interface no longer matches its snapshot entry. I'll extend that comment to say so. I'll also update the file header so the overview mentions Save and the snapshot, and add a line to Load's comment pointing at Save as the source of strings it accepts.

Nothing existing changes behaviour. Load keeps its order and parses, Change and the Raise helpers are untouched, and every constructor and property keeps its signature. The factory's `new ICProperty(...) { Name = ... }` and its assignment to Elements still compile. ICVideoformatProperty inherits the two new methods without needing them. The only new names callers can see are Save, SaveValues and LoadValues.

Here is a worked example. Take an absolute-value interface whose Value is 1.5, on a comma-decimal locale. A caller using ToString today stores "1,5", and Load writes 15. With Save the string is "1.5", and Load writes 1.5. A range interface at 40 saves as "40" and loads back as 40. A switch that is on saves as "True", and bool.Parse returns true. The "R" format also matters for values such as 0.1 or one third, where a shorter format might not give back the identical double.

A test should check round trips for each kind. Save then Load on each of the four kinds should leave Value unchanged, including under a comma-decimal current culture. Save on a button should return null. SaveValues should skip read-only and unavailable interfaces. LoadValues should skip unknown Guids, raise the change events once per written interface, respect a cancelling before-change handler, and return the expected count.

I'm deliberately leaving the PropertyInvalid event alone. Raising it on bad input would be a separate decision about error reporting, and this change keeps Load's current throwing behaviour intact.

@@ -4,7 +4,8 @@
  * values are read and written. The IC classes implement that tree, and each interface takes a Guid
  * derived from its element's Guid and its own ID. ICPropertyInterface gives its subclasses two
  * shared paths: Load turns a saved string into a typed write, and Change wraps a write in the
- * before-change, changing and changed events.
+ * before-change, changing and changed events. Save gives the string that Load reads back as the
+ * same value, and ICProperty uses the pair to snapshot and restore its writable values by Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,56 @@
         }
 
         public ImageSource Source { get; private set; }
+
+        /// <summary>
+        /// Takes a snapshot of the current values of all interfaces that are available, writable and
+        /// of a kind Save can format, keyed by interface Guid. Buttons, interfaces whose Save gives
+        /// null and interfaces that are not ICPropertyInterface are left out. The strings are the
+        /// ones Load accepts, so the snapshot can be handed back to LoadValues later.
+        /// </summary>
+        public Dictionary<Guid, string> SaveValues()
+        {
+            var values = new Dictionary<Guid, string>();
+            foreach (var element in Elements)
+            {
+                foreach (var itf in element.Interfaces.OfType<ICPropertyInterface>())
+                {
+                    if (!itf.Available || itf.ReadOnly)
+                        continue;
+                    var text = itf.Save();
+                    if (text != null)
+                        values[itf.Guid] = text;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes back a snapshot from SaveValues, in element order and then interface order,
+        /// through Load, so each write raises the usual change events and a cancelling handler can
+        /// still veto it. Interfaces whose Guid is not in values, or that are no longer available or
+        /// have become read-only, are skipped, and Guids that match no interface are ignored. A
+        /// malformed string throws from Load and leaves later interfaces unwritten. Returns the
+        /// number of interfaces that Load was called on.
+        /// </summary>
+        public int LoadValues(IDictionary<Guid, string> values)
+        {
+            int loaded = 0;
+            foreach (var element in Elements)
+            {
+                foreach (var itf in element.Interfaces)
+                {
+                    string text;
+                    if (!values.TryGetValue(itf.Guid, out text))
+                        continue;
+                    if (!itf.Available || itf.ReadOnly)
+                        continue;
+                    itf.Load(text);
+                    loaded++;
+                }
+            }
+            return loaded;
+        }
     }
 
     public class ICPropertyElement : PropertyElement
@@ -157,7 +208,8 @@
 
         /// <summary>
         /// element must be non-null, because its Guid is read here to derive this interface's Guid.
-        /// The Guid setter stays public, so the value can be changed afterwards.
+        /// The Guid setter stays public, so the value can be changed afterwards; an interface whose
+        /// Guid changes no longer matches a snapshot taken by ICProperty.SaveValues before that.
         /// </summary>
         protected ICPropertyInterface(ICPropertyElement element, PropertyInterfaceID id)
         {
@@ -179,7 +231,7 @@
         /// switch, list. Numbers use the invariant culture, so "1.5" loads as 1.5 on any locale,
         /// and bool.Parse accepts "True" or "false" in any letter case. A malformed string throws
         /// from the parse before anything is written. An interface of none of these kinds, such as
-        /// a button, ignores the value.
+        /// a button, ignores the value. Save produces strings in the form this accepts.
         /// </summary>
         public void Load(string value)
         {
@@ -194,6 +246,25 @@
         }
 
         /// <summary>
+        /// The reverse of Load: formats the current value as a string that Load turns back into the
+        /// same value, testing the kinds in the same order. Doubles use the round-trip format and
+        /// numbers the invariant culture, so 1.5 saves as "1.5" on any locale, and a switch saves as
+        /// "True" or "False". An interface of none of these kinds, such as a button, returns null.
+        /// </summary>
+        public string Save()
+        {
+            if (this is AbsoluetValueInterface)
+                return (this as AbsoluetValueInterface).Value.ToString("R", CultureInfo.InvariantCulture);
+            else if (this is RangeInterface)
+                return (this as RangeInterface).Value.ToString(CultureInfo.InvariantCulture);
+            else if (this is SwitchInterface)
+                return (this as SwitchInterface).Switch.ToString();
+            else if (this is ListValueInterface)
+                return (this as ListValueInterface).Value;
+            return null;
+        }
+
+        /// <summary>
         /// Fills fresh args with this interface's property and element IDs, so Element and its
         /// Property must be set. It invokes handlers only if any are subscribed, and it returns the
         /// args so the caller can read what they set.
